A Grovel or Roll timer outlives the pose that started it. A Jump taken mid-grovel, or a Reset mid-roll, leaves the countdown running. When it expires the player is forced back to Run while still in the air or while waiting at Start. That permits a second jump in mid-air and can start the run on its own. The timer should only ever end a Grovel or Roll that is still in progress.

Grovel and Roll set `_animEplased` to 1 and 0.73 and then go through the `state` setter. Update counts the value down and assigns `PlayerState.Run` when it reaches zero. Only two things stop that timer. One is Update itself, and the other is the setter's `value == PlayerState.Die` branch. Jump refuses only when `_state` is already Jump, so it is accepted in the middle of a grovel. The setter restores the standing capsule and moves the player to Jump, but the countdown keeps going. Take Grovel at t=0 and Jump at t=0.4. At about t=1.0 Update sets the state to Run while the player is still airborne. After that, Jump() passes its check again and calls AddForce(0,140,0) in mid-air, and Grovel and Roll are no longer refused either. Reset has the same weakness from another side. It writes `_state = PlayerState.Start` directly, so a Reset 0.5 s into a grovel leaves 0.5 s on the clock. Update then turns Start into Run without the game asking for it. The game controller probably branches on `state != PlayerState.Start`, so that matters.

The timer belongs to the low poses, so the fix has two parts. First, in the setter's non-low branch, any state other than Grovel or Roll cancels the timer, not only Die. That covers Jump, Run, Start and Die through one path, and the existing Die comment has to be reworded to match. A move from Grovel to Roll goes through the low branch, so the 0.73 that Roll() writes just before still stands.

The setter cannot help with Reset, because Reset never calls it. I could make Reset clear `_animEplased` itself. Instead I make Update's countdown check that `_state` is still Grovel or Roll, and drop the timer otherwise. That way any future direct write to `_state` is covered too, not just this one. I leave Reset's collider handling alone. That is a separate matter, and its comment still describes it correctly.

After the fix, in the Jump example, Jump cancels the timer and the state stays Jump past t=1.0, so a second Jump call does nothing. In the Reset example, the next Update sees Start, clears the timer, and the state stays Start. A plain Grovel with nothing after it still returns to Run after about one second, and a plain Roll after 0.73 s. When Update assigns Run, the setter now also sets the timer to -1, so Update's own reset is redundant but harmless.

Tests should pin down four cases. Grovel followed by Jump, with time advanced past one second, must leave the state at Jump. Reset during a Roll must leave it at Start. An undisturbed Grovel must still end in Run. Grovel followed by Roll must end in Run after 0.73 s, not 1 s.

@@ -64,12 +64,10 @@
 					{
 						center.y = 0.15f;
 						height = 0.3f;
-						if(value == PlayerState.Die )
-						{
-							// Cancels any pending Grovel or Roll timer, so Update cannot switch a
-							// dead player back to Run.
-							_animEplased = -1;
-						}
+						// Any state other than Grovel or Roll (Jump, Run, Start, Die) cancels a
+						// pending Grovel or Roll timer, so Update cannot switch a jumping or dead
+						// player back to Run.
+						_animEplased = -1;
 					}
 					_collider.center = center;
 					_collider.height = height;
@@ -164,14 +162,21 @@
 			tempEulerAngle.x = 20.0f;
 			_cmTransform.eulerAngles = tempEulerAngle;
 
-			// -1 means no timer is running.
+			// -1 means no timer is running. The timer only ends a Grovel or Roll; if the state
+			// moved on without the setter (Reset writes the field directly), it is dropped.
 			if(_animEplased != -1)
 			{
-				_animEplased -= Time.deltaTime;
-				if(_animEplased <= 0)
-				{
-					state = PlayerState.Run;
+				if(_state != PlayerState.Grovel && _state != PlayerState.Roll)
+				{
 					_animEplased = -1;
+				}else
+				{
+					_animEplased -= Time.deltaTime;
+					if(_animEplased <= 0)
+					{
+						state = PlayerState.Run;
+						_animEplased = -1;
+					}
 				}
 			}
 		}
